The concurrency settings dialog repeats the same language-entry code five times, once per config slot, with only the key name and tag changing. Adding or fixing a slot means editing five copies and keeping their tags in step by hand. The OK handler also reads and parses the count text twice for one value. I want the language list and the count handling written once, so the dialog is easier to read and change. The behaviour must stay exactly as it is: the same entries, tags, preselection, messages and stored values.

Window_Loaded builds the language combo box from five config keys, language_item1_Name to language_item5_Name. Each key gets its own block: read the setting, skip it if it is null or whitespace, and otherwise add a ComboBoxItem. That item's Content is the localized name from ResourceCulture.GetString and its Tag is the slot number as a string, "0" to "4". The five blocks differ only in the key's digit and the tag, and the tag is always one less than that digit. This copy-and-paste structure is where a slip is most likely, such as a wrong tag in one copy or a slot whose key is edited but whose tag is not.

The tags matter. The preselection loop compares item.Tag with MainWindow.language_flag.ToString(), and Button_Click converts the selected Tag to an int for language_flag. So the tags must stay strings of the slot number, and a blank slot must still leave a gap rather than shift the later entries. The comment above the blocks already states this, and it has to stay true.

I will move the per-slot work into one private helper that takes the config key and the tag. It reads the setting, returns early when the setting is blank, and otherwise adds the item. Window_Loaded then loops slot from 0 to 4 and passes "language_item" + (slot + 1) + "_Name" and slot.ToString(). I considered putting the body straight into the loop. A small named helper keeps Window_Loaded short, though, and puts the slot-gap rule in its own summary. I would not build a list of key names either: the number pattern is fixed, and a loop counter makes the key-to-tag link plain instead of leaving it to two parallel literals. For 0 to 4, int.ToString yields "0" to "4", so the tags are the same strings as before.

Example: if only item1 and item3 are set, the current code adds two items with tags "0" and "2". The loop calls the helper five times, and calls for slots 1, 3 and 4 return early because their keys are blank. The list again holds "0" and "2", in the same order. With MainWindow.language_flag equal to 2, the preselection loop picks the second item in both versions.

Button_Click has a smaller version of the same problem. It calls send_count.Text.ToString() three times: once trimmed for the empty check, once untrimmed for int.TryParse, and once trimmed again for Convert.ToInt32. A comment then explains why the two parses agree. I will read the trimmed text once into a local, use it for both the empty check and TryParse, and store the count that TryParse already produced. That comment describes a second parse that will no longer exist, so it goes.

Equivalence: Text on a TextBox is already a string, so ToString() added nothing. The empty test on the trimmed text is unchanged. int.TryParse already accepted surrounding whitespace, so parsing the trimmed text gives the same result. Take input " 3 " with transfer_limit_devices at 8. Today TryParse returns 3, the range check passes, and Convert.ToInt32("3") stores 3. With the change, TryParse on "3" returns 3 and 3 is stored directly. For "0", "abc" or "9" against a limit of 8, both versions show out_of_range and keep the window open. For "   ", both show please_input_count.

Nothing outside this class should change. The public members transfer_max_devices, language_flag, please_input_count and out_of_range keep their names and meaning. The helper is private, and no new import is needed because ConfigurationManager is already used fully qualified and ComboBoxItem comes from System.Windows.Controls.

A test should check that, with settings for slots 1 and 3 only, the combo box holds exactly two items tagged "0" and "2" in that order, and that the item whose tag matches MainWindow.language_flag is selected. It should also check that entering " 3 " stores 3, and that "0", "abc" and a value above the limit leave transfer_max_devices untouched while the window stays open.

@@ -41,7 +41,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
-            if (send_count.Text.ToString().Trim().Length == 0)
+            string input = send_count.Text.Trim();
+            if (input.Length == 0)
             {
                 CYMessageBox.Show(please_input_count);
                 return;
@@ -51,15 +52,13 @@
                 int count;
                 // Parsing and the range check are one test: "0", "abc" or a value above the limit
                 // all show out_of_range and keep the window open.
-                if (!int.TryParse(send_count.Text.ToString(), out count) || count < 1 || count > MainWindow.transfer_limit_devices)
+                if (!int.TryParse(input, out count) || count < 1 || count > MainWindow.transfer_limit_devices)
                 {
                     CYMessageBox.Show(out_of_range);
                 }
                 else
                 {
-                    // Parsed again from the trimmed text; int.TryParse above already accepts
-                    // surrounding whitespace, so both parses give the same number.
-                    this.transfer_max_devices = Convert.ToInt32(send_count.Text.ToString().Trim());
+                    this.transfer_max_devices = count;
                     // The Tag holds "0" to "4" as set in Window_Loaded, so language_flag receives
                     // the config slot number rather than a language name.
                     this.language_flag = Convert.ToInt32(((ComboBoxItem)language_combobox.SelectedItem).Tag);
@@ -75,48 +74,13 @@
             this.ok_button.Content = ResourceCulture.GetString("OK");
             //初始化语言选择框数据
 
-            string item1_name = System.Configuration.ConfigurationManager.AppSettings["language_item1_Name"];
-            // Each of the five config keys adds an item only when it is set, and its Tag is its
-            // slot number, so a blank slot does not shift the others. With only item1 and item3
-            // set, the list holds tags "0" and "2".
-            if (!String.IsNullOrWhiteSpace(item1_name))
+            // Each of the five config keys language_item1_Name to language_item5_Name adds an
+            // item only when it is set, and its Tag is its slot number ("0" to "4"), so a blank
+            // slot does not shift the others. With only item1 and item3 set, the list holds tags
+            // "0" and "2".
+            for (int slot = 0; slot < 5; slot++)
             {
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = ResourceCulture.GetString(item1_name);
-                comboBoxItem.Tag = "0";
-                this.language_combobox.Items.Add(comboBoxItem);
-            }
-            string item2_name = System.Configuration.ConfigurationManager.AppSettings["language_item2_Name"];
-            if (!String.IsNullOrWhiteSpace(item2_name))
-            {
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = ResourceCulture.GetString(item2_name);
-                comboBoxItem.Tag = "1";
-                this.language_combobox.Items.Add(comboBoxItem);
-            }
-            string item3_name = System.Configuration.ConfigurationManager.AppSettings["language_item3_Name"];
-            if (!String.IsNullOrWhiteSpace(item3_name))
-            {
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = ResourceCulture.GetString(item3_name);
-                comboBoxItem.Tag = "2";
-                this.language_combobox.Items.Add(comboBoxItem);
-            }
-            string item4_name = System.Configuration.ConfigurationManager.AppSettings["language_item4_Name"];
-            if (!String.IsNullOrWhiteSpace(item4_name))
-            {
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = ResourceCulture.GetString(item4_name);
-                comboBoxItem.Tag = "3";
-                this.language_combobox.Items.Add(comboBoxItem);
-            }
-            string item5_name = System.Configuration.ConfigurationManager.AppSettings["language_item5_Name"];
-            if (!String.IsNullOrWhiteSpace(item5_name))
-            {
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Content = ResourceCulture.GetString(item5_name);
-                comboBoxItem.Tag = "4";
-                this.language_combobox.Items.Add(comboBoxItem);
+                AddLanguageItem("language_item" + (slot + 1) + "_Name", slot.ToString());
             }
 
             // Selects the item whose Tag matches the global language flag; if no tag matches,
@@ -135,5 +99,21 @@
             // set.
             send_count.Text = transfer_max_devices.ToString();
         }
+        /// <summary>
+        /// Adds one language entry when the config key is set; blank keys add nothing, so the
+        /// remaining entries keep their own slot tags.
+        /// </summary>
+        private void AddLanguageItem(string configKey, string tag)
+        {
+            string item_name = System.Configuration.ConfigurationManager.AppSettings[configKey];
+            if (String.IsNullOrWhiteSpace(item_name))
+            {
+                return;
+            }
+            ComboBoxItem comboBoxItem = new ComboBoxItem();
+            comboBoxItem.Content = ResourceCulture.GetString(item_name);
+            comboBoxItem.Tag = tag;
+            this.language_combobox.Items.Add(comboBoxItem);
+        }
     }
 }
